A dispatch row in the free quest list gives no sign that a dispatch has finished. When the remaining time runs out, the label changes to "終了" and nothing else happens. The Go button looks exactly as it did while the quest was running, and the list that owns the row is never told. A player scrolling the list has to read every time label to find finished dispatches.

Wanted:
- When the countdown ends, the row switches to a visibly completed state that draws attention to its Go button.
- The row can tell its owner once that it finished, and it exposes whether it is finished.
- A row that is initialised again starts cleanly. It must not keep a second countdown, a stale completed look, or duplicated button handlers.

The existing call with a quest and a tap handler must keep working unchanged.

Today the row learns that a dispatch has ended only inside RemainingTimeCountDown_IE. That coroutine recomputes the remaining time from EndTimeDT minus NetworkManager.ServerTime every 0.1 seconds. Once the difference is no longer positive, it writes "終了" into the @Time text and exits. Nothing else reacts to that moment. The Go button found as @BtnGo under Progress_set keeps the look it had while the quest was running. The owner receives only the tap callback stored by Init and has no way to learn that the row finished. The file already imports DG.Tweening, but no tween is used anywhere, so the row has no completion effect at all.

I want the end of the countdown to become a real state of the row. The row gets a flag, readable through a public IsCompleted property. A completion handler runs once. That handler starts a looping scale pulse on the Go button and invokes an optional callback with the row itself. The callback is passed to Init as a third parameter that defaults to null. The list creates rows with item.Init(questData, this.OnTapItem), so that call compiles and behaves as before. The list can opt in to the notification later without any change here.

Where the countdown starts matters. At present StartCoroutine is called in the middle of Init, right after the @Time lookup. A coroutine runs synchronously up to its first yield. For a quest whose end time has already passed, the loop body never runs, so the coroutine reaches its end inside that StartCoroutine call. With a completion handler attached, the handler would fire before Init has looked up the Go button, before the character icon exists, and before the button listeners are attached. I therefore move the countdown start to the very end of Init, after both button setups. The handler then always sees a fully built row. I considered fetching the Go button earlier instead. That would still hand a half-initialised row to the callback, so I prefer moving the start.

The Go button reference becomes a field, because the completion handler needs it after Init has returned. The existing lookup through AppUtil.FindObjectFromName with "Progress_set" and "@BtnGo" stays the same; only the local variable is replaced by the field.

The pulse is DOScale to 1.1 times the button's current scale over 0.5 seconds with an InOutSine ease, looped forever in Yoyo mode. To undo it I keep the tween handle. I call Rewind before Kill, so the button returns to whatever scale it had when the tween started. I do not force it to Vector3.one, because the prefab may not use a scale of one. If the row is destroyed while the pulse runs, the tween's target goes away. DOTween's safe mode probably handles this in this project, but that still has to be checked.

Re-initialisation is the edge case that makes the feature fragile. If Init runs twice on the same row, the present code starts a second countdown coroutine. With completion attached, that would mean two handler calls. It also adds OnTapThis and OnTapReward to the buttons a second time, so one tap would play the sound twice and open two reward popups. To fix this, I keep the countdown's Coroutine handle and stop the previous one before starting a new one. Before each AddListener I call RemoveListener with the same method. UnityEvent compares delegates by method and target, so this removes the earlier registration or does nothing. Init also resets the completed flag and rewinds any running pulse. The handler itself returns early when the flag is already set, so even an overlapping path cannot notify the owner twice.

The coroutine also changes in one important way. Today it gives up with yield break when the @Time text cannot be found. That was harmless while the coroutine only drove a label. Now it also decides completion, and a row without that label would never complete. I keep the lookup as it is, but I only guard the two text writes. The remaining-time loop and the completion call then run whether or not the label exists. The existing comment about the label starting at 30 seconds and ending on the finished text stays true.

Take a quest whose end time is 30 seconds after server time. Under the present lines, the label shows the GetTimeStr form of 30 seconds and is refreshed every 0.1 seconds. When the difference reaches zero the label reads "終了", and the Go button and the owner are unaffected. Under the new lines, the label behaves identically. In addition, IsCompleted turns true, the Go button starts pulsing between its scale and 1.1 times it every half second, and an onComplete passed to Init is called once with the row.

Now take a quest that ended five seconds before Init. Under the present lines, the label reads "終了" immediately and nothing else changes. Under the new lines, the label is the same. Completion happens synchronously at the last step of Init, so the button is already pulsing and the callback has fired by the time Init returns.

A few things stay deliberately the same. The status check still returns for anything but Status 1 before anything is stored. The tap behaviour, the sound and the reward popup contents do not change. The "終了" text keeps its wording. The unused textTime local stays. The comment noting that QuestData stays unset on a rejected status is still correct for a fresh row. Starting the countdown last has one side effect. If an earlier step of Init throws, for example because of a missing model, the countdown no longer starts. Before, it was already running in that case. I accept this, because a row that failed to build is not usable anyway.

A test should pin down several points:
- A quest ending in the past completes during Init and invokes the callback exactly once.
- A future quest stays incomplete until the server time passes EndTimeDT.
- Calling Init twice leaves one countdown, one listener per button and an unscaled Go button.
- A row whose @Time label is missing still reports IsCompleted.
- Calling Init with only two arguments behaves as today.

@@ -14,11 +14,19 @@
 {
     // 現時点で選択しているアイテムのクエストデータ
     private System.Action<ListitemFreeQuest_Dispatch> m_onTapThis;
+    // 派遣完了時に呼ばれるコールバック
+    private System.Action<ListitemFreeQuest_Dispatch> m_onComplete;
     private ResRQuestList.QuestEx m_questData;
+    private Coroutine m_countDownRoutine;
+    private Button m_buttonGo;
+    private Tween m_completeTween;
+    private bool m_isCompleted;
 
     public ResRQuestList.QuestEx QuestData { get { return m_questData; } }
+    // 派遣が完了している（残り時間が0になった）かどうか
+    public bool IsCompleted { get { return m_isCompleted; } }
 
-    public void Init(ResRQuestList.QuestEx questData, System.Action<ListitemFreeQuest_Dispatch> onTapThis)
+    public void Init(ResRQuestList.QuestEx questData, System.Action<ListitemFreeQuest_Dispatch> onTapThis, System.Action<ListitemFreeQuest_Dispatch> onComplete = null)
     {
         if (questData == null) return;
         // Only quests with status 1 are shown; any other status returns before anything is stored,
@@ -27,6 +35,11 @@
 
         m_questData = questData;
         m_onTapThis = onTapThis;
+        m_onComplete = onComplete;
+
+        // 再初期化時は前回の完了状態を破棄する
+        ResetCompleteEffect();
+        m_isCompleted = false;
 
         GetComponentFromName<RectTransform>("Request_set", true).gameObject.SetActive(false);
         // The progress group replaces the request group for this row.
@@ -37,7 +50,6 @@
 
         // 残り時間
         var textTime = AppUtil.FindObjectFromName<Text>(this.gameObject, "Progress_set", "@Time");
-        StartCoroutine(RemainingTimeCountDown_IE(questData));
 
         // ファイルからプレハブを取得
         var model = HERONetwork.ModelInfo.GetDataFromID(questData.SendModelId);
@@ -67,12 +79,22 @@
             GetComponentFromName<RectTransform>("@RARE", true).gameObject.SetActive(false);
         }
 
-        var buttonNextProgress = AppUtil.FindObjectFromName<Button>(this.gameObject, "Progress_set", "@BtnGo");
-        buttonNextProgress.onClick.AddListener(OnTapThis);
+        m_buttonGo = AppUtil.FindObjectFromName<Button>(this.gameObject, "Progress_set", "@BtnGo");
+        m_buttonGo.onClick.RemoveListener(OnTapThis);
+        m_buttonGo.onClick.AddListener(OnTapThis);
 
         // 報酬ボタン
         var btnReward = GetComponentFromName<Button>("@BtnReward", true);
+        btnReward.onClick.RemoveListener(OnTapReward);
         btnReward.onClick.AddListener(OnTapReward);
+
+        // 残り時間のカウントダウン（完了通知がInitの途中で走らないよう、全ての設定後に開始する）
+        if (m_countDownRoutine != null)
+        {
+            StopCoroutine(m_countDownRoutine);
+            m_countDownRoutine = null;
+        }
+        m_countDownRoutine = StartCoroutine(RemainingTimeCountDown_IE(questData));
     }
 
     private void OnTapThis()
@@ -91,20 +113,57 @@
         popupReward.Init(new int[] { m_questData.RewardLotCn1, m_questData.RewardLotCn2, m_questData.RewardLotCn3, m_questData.SpecialRewardLotCn });
     }
 
+    // 派遣完了時の表示切り替え
+    private void OnDispatchComplete()
+    {
+        if (m_isCompleted) return;
+        m_isCompleted = true;
+
+        // 完了したことが分かるようにGoボタンを拡縮させる
+        if (m_buttonGo != null)
+        {
+            m_completeTween = m_buttonGo.transform
+                .DOScale(m_buttonGo.transform.localScale * 1.1f, 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        if (m_onComplete != null)
+        {
+            m_onComplete(this);
+        }
+    }
+
+    // 完了演出を止めてGoボタンを元の大きさに戻す
+    private void ResetCompleteEffect()
+    {
+        if (m_completeTween == null) return;
+        m_completeTween.Rewind();
+        m_completeTween.Kill();
+        m_completeTween = null;
+    }
+
     IEnumerator RemainingTimeCountDown_IE(ResRQuestList.QuestEx questData)
     {
+        // 表示先が無くても完了判定は行う
         Text timeTextObj = GetComponentFromName<Text>("@Time", true);
-        if (timeTextObj == null) yield break;
         // Remaining time is recomputed from server time every 0.1 seconds rather than counted down
         // locally. With an end 30 seconds after server time, the label starts at 30 seconds, and
         // the loop ends once the difference reaches zero, leaving the finished text.
         System.TimeSpan remainingTime = questData.EndTimeDT - NetworkManager.ServerTime;
         while (remainingTime.TotalSeconds > 0)
         {
-            timeTextObj.text = ResRQuestList.QuestEx.GetTimeStr(remainingTime);
+            if (timeTextObj != null)
+            {
+                timeTextObj.text = ResRQuestList.QuestEx.GetTimeStr(remainingTime);
+            }
             yield return new WaitForSeconds(0.1f);
             remainingTime = questData.EndTimeDT - NetworkManager.ServerTime;
         }
-        timeTextObj.text = "終了";
+        if (timeTextObj != null)
+        {
+            timeTextObj.text = "終了";
+        }
+        OnDispatchComplete();
     }
 }
